GetEnabledPortMask declares its mask buffer size as both a fixed 15 and the nofPorts count. The marshaller adds the two, so the declared size runs past a 15-byte buffer. The count also only exists after the call. The mask contract should state one bound that callers can size their buffer to.

GetEnabledPortMask marks bPortMask as [Out] LPArray with SizeParamIndex = 0 and SizeConst = 15. When both are given, interop takes the element count to be SizeConst plus the value of the size parameter. Here the size parameter is nofPorts, an out value. Its inbound value is whatever the caller's local holds, typically 0, so the declared size is 15. If the count is read back after native code sets nofPorts to 3, the declared size becomes 15 + 3 = 18. That is three more bytes than the fixed 15 that the attribute itself promises. The summary above the method also says nothing about how large the caller's array must be, so the attributes are the only place a caller can learn the bound, and they contradict themselves.

The fix I want keeps SizeConst = 15 as the single bound and drops SizeParamIndex. A count that comes out of the call cannot describe a buffer that the caller allocates before the call. I considered the other direction, keeping SizeParamIndex and dropping SizeConst, to mirror SetEnabledPortMask. But that would tie the buffer size to an out value with no meaningful inbound state. I also add ArraySubType = UnmanagedType.U1 so the element type is spelled out the same way as in SetEnabledPortMask. [Out] stays, so the copy-back behaviour for caller-allocated arrays is unchanged, and callers that pass `out int nofPorts, mask` still compile and read the same bytes.

The summary needs rewriting to state the contract. The caller passes at least 15 bytes, native code fills them in place, and nofPorts says how many are meaningful. SetEnabledPortMask has no comment at all. I'll document there that it reads nofPorts bytes, and that a mask read with GetEnabledPortMask can be written back with the count it returned. That makes the round trip explicit.

A test should pin down the round trip. Set a three-entry mask such as { 1, 0, 1 }, then read it into a 15-byte array. It should check that nofPorts comes back as 3 and that the first three bytes match, with nothing written beyond the buffer.

@@ -101,10 +101,17 @@
 		public virtual extern void SetUsedPorts([In] int nFlags, [In] int nUsedPortCount, [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 1)] string[] arrayUsedPorts);
 		/// <summary>
 		/// With [Out] on a caller-allocated array, the native bytes are copied back into that same
-		/// array, so the caller supplies bPortMask and reads it after the call.
+		/// array, so the caller supplies bPortMask and reads it after the call. The buffer is bound
+		/// by SizeConst alone and must hold at least 15 bytes; nofPorts is only known after the
+		/// call and tells how many of those bytes are valid, so it is not used as a size parameter
+		/// (a size parameter would be added to SizeConst and overrun the 15-byte buffer).
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void GetEnabledPortMask(out int nofPorts, [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = 15)] byte[] bPortMask);
+		public virtual extern void GetEnabledPortMask(out int nofPorts, [Out][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeConst = 15)] byte[] bPortMask);
+		/// <summary>
+		/// Reads nofPorts bytes from bPortMask; a mask read with GetEnabledPortMask can be written
+		/// back together with the nofPorts that call returned.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void SetEnabledPortMask([In] int nofPorts, [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeParamIndex = 0)] byte[] bPortMask);
 		[MethodImpl(MethodImplOptions.InternalCall)]
